The present box tests only read the tab badge counts once, right after the first load, through a long inline expression. Nothing checks that the Unit, Exchange and Other badges, or the page count, change when presents leave the box by receiving, eating or dismantling. Nothing checks paging when the box holds a count other than twelve either, such as exactly two full pages or a single short page. A stale badge or an off-by-one page count would pass unnoticed. The tests should pin down that the badges and the "page/pages" label follow what the box actually holds.

The first test reads the three tab badges by finding the children named "Unit", "Exchange" and "Other" under scene.topTab_ and taking label_value.text from each CmpPresentBoxTopTabNotification. It expects "12", "6" and "6". That is the only place any badge is read, and it happens straight after Load, before anything has been taken out of the box. The receive, eat and dismantle tests all take presents out of present_list and check the server state and the rows on the page, but none of them looks at the badges afterwards. A scene that fills the badges once and never refreshes them would pass every test here.

The page count has the same gap. label_page_ is checked as "1/3" after load and "3/3" after paging forward twice, always with twelve unit presents. The split into pages of five is only exercised at one size, so a ceiling that is off by one would go unnoticed. With ten presents it could show a third, empty page, and with five it could show two. So would a label that keeps the old total after presents are received.

What I want is a small reading helper next to PageIds. It returns the three badge texts in tab order as a string array. With it, the badges can be asserted in every test with one short line instead of repeating the Find/GetComponent chain. The first test's inline expression becomes a call to that helper. Its expectation stays exactly "12", "6", "6", so no check there is loosened.

I keep the helper returning strings rather than parsing them to ints. The first test already compares texts, and a badge that shows something other than a plain number, for example an empty label, should fail the comparison rather than throw inside a parse. Returning an array also fits Assert.Equal the way PageIds does.

Then the existing tests get badge checks at the points where the box has just changed. In the receive test, presents 2 and 3 leave the box and the first page becomes 1, 4, 5, 6, 7. Twelve unit presents minus two leaves ten, so the Unit badge should read "10". At five a page that is exactly two pages, so the label should read "1/2" where it read "1/3" before. Later the same test switches to the third tab and receives everything there. Afterwards only presents 20 and 24 remain on that page, so the Other badge should drop from "6" to "2". The Unit badge keeps its "10" and Exchange keeps "6". These numbers follow directly from the ids the test already asserts.

The eat test has two moments worth pinning. In the gold-lack branch nothing is eaten and present_list still holds 24 entries, so the badges must still read "12", "6", "6". A badge that drops before the server has confirmed anything would be a bug. After the successful eat, presents 2 to 5 go to the history, four units out of twelve, so the Unit badge should read "8" with the others unchanged. The existing comment there already says presents 2 to 5 move to the history, so the count follows from it.

In the dismantle test the second page held presents 6 to 10, and the test already asserts that seven of the first twelve remain. The Unit badge should therefore read "7", and the Exchange and Other badges stay at "6". I do not add a page label check there. The scene was on page two when those five left, and which page it lands on afterwards is not something the current tests state. Guessing it would pin behaviour nobody has decided.

The image-failure test says the list and page count must still match the first test. The badges come from the same present list, not from unit images, so they should also still read "12", "6", "6" when unit bundles are missing. A badge check there guards against a count that is built from the loaded icons instead of from the data.

For page counts at other sizes I want a Theory rather than several near-identical Facts. The set-up is the same each time: remove the unit presents with the lowest ids from the server box before loading, then check the badge, every page, and the label on each page. The removal uses the same JsonArray pattern the first test uses, copying the matches with ToList before removing so the array is not changed mid-enumeration. Ids 1 to 12 are the unit presents, because the first test pages through exactly those ids under the first tab. So removing ids up to some n touches only that tab and leaves Exchange and Other at "6".

The cases are n = 0, 2, 3, 7 and 10. Zero removed reproduces the first test: ids 1 to 12, badge "12", pages "1/3", "2/3", "3/3", with 11 and 12 on the last page. Two removed leaves ids 3 to 12, exactly ten, so the label must be "1/2" then "2/2". The pages are 3 to 7 and 8 to 12, and there must be no third page. Three removed leaves nine, still two pages, with a short second page of 9, 10, 11, 12. Seven removed leaves exactly five, ids 8 to 12, on a single page labelled "1/1". Ten removed leaves only 11 and 12, one short page, badge "2". Together these cover the full-page boundary from both sides.

Inside the test I build the expected ids with Enumerable.Range(removed + 1, 12 - removed) and slice them with Skip and Take for each page. The expected pages are then computed from the same numbers the label is checked against, instead of written out five times by hand. The page count itself stays an explicit InlineData argument rather than a computed ceiling. Otherwise the test would just restate the arithmetic it is meant to check. The loop taps next page once per remaining page and runs a second of game time before each read, the same way the first test does.

I deliberately leave out removing all twelve. What an empty unit tab shows in the page label, whether "1/1", "0/0" or nothing, is not stated anywhere in these tests, and the third-tab case in the first test only pins the empty page and the none text. Adding a guess there would freeze behaviour nobody has specified.

Every new test ends with Assert.Empty(Host.Errors) like the others. Server state is probably reset between tests by the GameTest base, since the existing tests already mutate it freely before Load. So removing presents before loading in the Theory should not leak into other cases. No existing assertion is removed or weakened. The one changed line in the first test compares the same three texts through the helper.

@@ -22,6 +22,13 @@
 		return scene.scrollView_.GetPageItem().Select(item => item.presentData.id_).ToArray();
 	}
 
+	private static string[] TabCounts(CmpPresentBoxSceneMain scene)
+	{
+		// Texts on the Unit, Exchange and Other tab badges, in tab order. They are compared as
+		// text so a badge showing anything but a plain number fails the comparison.
+		return new[] { "Unit", "Exchange", "Other" }.Select(tab => scene.topTab_.transform.Find(tab).GetComponent<CmpPresentBoxTopTabNotification>().label_value.text).ToArray();
+	}
+
 	private static int[] Ids(string key)
 	{
 		// Ids of the entries under the key in the server state, in stored order.
@@ -44,7 +51,7 @@
 		// holding presents 11 and 12.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageIds(scene));
 		Assert.Equal("1/3", scene.label_page_.text);
-		Assert.Equal(new[] { "12", "6", "6" }, new[] { "Unit", "Exchange", "Other" }.Select(tab => scene.topTab_.transform.Find(tab).GetComponent<CmpPresentBoxTopTabNotification>().label_value.text));
+		Assert.Equal(new[] { "12", "6", "6" }, TabCounts(scene));
 		scene.TapNextPage();
 		Host.Run(1f);
 		Assert.Equal(new[] { 6, 7, 8, 9, 10 }, PageIds(scene));
@@ -93,6 +100,9 @@
 		Assert.Equal(new[] { 6, 6 }, Server.State["unit_list"].AsArray().Skip(6).Select(u => u["unit_id"].GetValue<int>()));
 		Assert.Equal(new[] { 1, 4, 5, 6, 7 }, PageIds(scene));
 		Assert.False(scene.scrollView_.GetPageItem()[0].check_.activeSelf);
+		// Ten unit presents are left, exactly two pages, and the Unit badge follows.
+		Assert.Equal("1/2", scene.label_page_.text);
+		Assert.Equal(new[] { "10", "6", "6" }, TabCounts(scene));
 
 		scene.TapTopTab(2);
 		Host.Run(1f);
@@ -101,6 +111,8 @@
 		Assert.Equal(new[] { 20, 24 }, PageIds(scene));
 		JsonNode status = Server.State["user_status"];
 		Assert.Equal(new[] { 9500, 1700, 35, 450 }, new[] { "money", "food", "sstone", "friend_point" }.Select(key => status[key].GetValue<int>()));
+		// Only presents 20 and 24 stay under the third tab, while the Unit badge keeps its ten.
+		Assert.Equal(new[] { "10", "6", "2" }, TabCounts(scene));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -115,6 +127,8 @@
 		Window<CmpPresentBoxEatConfirmationWindow>().TapYesButton();
 		Assert.Equal("500", Window<CmpUIGoldLackWindow>().lackLabel_.text);
 		Assert.Equal(24, Ids("present_list").Length);
+		// Nothing was eaten, so the badges still show the full box.
+		Assert.Equal(new[] { "12", "6", "6" }, TabCounts(scene));
 
 		// Unchecking the first row drops the cost to 7000, and 8500 - 7000 leaves the 1500 checked
 		// below.
@@ -127,6 +141,8 @@
 		Assert.Equal(new[] { "29", "32", "7" }, powers.Select(item => item.label_numMaterial_.text));
 		Assert.Equal(new[] { 1, 2 }, Ids("ability_list"));
 		Assert.Equal(1500, Server.State["user_status"]["money"].GetValue<int>());
+		// Four of the twelve unit presents were eaten.
+		Assert.Equal(new[] { "8", "6", "6" }, TabCounts(scene));
 		// Presents 2 to 5 go to the history newest first, ahead of the older entry 101.
 		Assert.Equal(new[] { 5, 4, 3, 2, 101 }, Ids("present_history").Take(5));
 		Assert.Empty(Host.Errors);
@@ -147,6 +163,7 @@
 		Assert.Equal(8500 - 550, Server.State["user_status"]["money"].GetValue<int>());
 		// The second page held presents 6 to 10, so 12 - 5 = 7 of the first twelve remain.
 		Assert.Equal(7, Ids("present_list").Count(id => id <= 12));
+		Assert.Equal(new[] { "7", "6", "6" }, TabCounts(scene));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -158,6 +175,35 @@
 		CmpPresentBoxSceneMain scene = Load();
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PageIds(scene));
 		Assert.Equal("1/3", scene.label_page_.text);
+		// The badges come from the present data, not from the unit images.
+		Assert.Equal(new[] { "12", "6", "6" }, TabCounts(scene));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(7, 1)]
+	[InlineData(10, 1)]
+	public void PageCountAndUnitBadgeFollowTheUnitsInTheBox(int removed, int pages)
+	{
+		// Presents 1 to 12 are the unit presents, so removing the lowest ids before loading leaves
+		// 12 - removed of them under the first tab, five to a page. The other tabs are untouched.
+		JsonArray box = Server.State["present_list"].AsArray();
+		foreach (JsonNode present in box.Where(p => p["id"].GetValue<int>() <= removed).ToList()) box.Remove(present);
+		int[] left = Enumerable.Range(removed + 1, 12 - removed).ToArray();
+		CmpPresentBoxSceneMain scene = Load();
+		Assert.Equal(new[] { left.Length.ToString(), "6", "6" }, TabCounts(scene));
+		Assert.Equal(left.Take(5), PageIds(scene));
+		Assert.Equal("1/" + pages, scene.label_page_.text);
+		for (int page = 2; page <= pages; page++)
+		{
+			scene.TapNextPage();
+			Host.Run(1f);
+			Assert.Equal(left.Skip(5 * (page - 1)).Take(5), PageIds(scene));
+			Assert.Equal(page + "/" + pages, scene.label_page_.text);
+		}
 		Assert.Empty(Host.Errors);
 	}
 }
